Two tests in the backup suite change the shared Settings and put them back only on their last lines. If an assertion fails first, the put-back never runs, and the changed behaviours or filters leak into the tests that follow. The restoring should run whether the test passes or fails, so that one failure does not set off unrelated ones.

Settings.Instance is one object shared by every test in the process, and the file's header says some tests put values back afterwards. Two tests do this the fragile way. The password test sets BehaviourEnc to a single LoadDefaultKey entry, waits on the task that expects MissingKeyException, and only then writes the six-entry order back. The filter test sets ExcludedExtensions, ExcludedFiles and FilterSize, runs three CheckFilter assertions, and then clears them. xUnit's Assert throws on failure, so a failing assertion skips every line after it, including the restore.

Two examples make the leak concrete. If the key check loops, check.Wait(10000) returns false and Assert.True throws. BehaviourEnc then stays { Behaviours.LoadDefaultKey } with DefaultKeyFile pointing at a missing key, and any later test that needs an encryption key meets only that behaviour. If CheckFilter unexpectedly keeps b.bin, Assert.False throws and ExcludedExtensions stays "log;bin;". A later test that goes through the form's filter would then probably drop .bin files and fail for a reason far from its own code. Today both restores run only on success. Afterwards they run on both paths.

The clear idiom for cleanup that must always run is try/finally. The changed values are set just before the try, the assertions go inside it, and the restore goes in the finally. I considered an IDisposable scope object that snapshots Settings, but that adds a new type for two call sites. I also considered moving restoration into a Dispose on the test class. That would change which values every test sees and would pull in settings that these tests never restore today, such as BehaviourDec and MaxAllowedSize. Neither is asked for, so the set of restored values stays exactly as it is now, and only when the restore runs changes.

In the password test the try starts right after BehaviourEnc is assigned, so the finally restores only what that section changed. The Behaviours construction and the timed task move inside it. If the task times out it may still be running in the background when the finally writes the order back. That is harmless, because the test has already failed and the loop it guards against is the thing being reported. In the filter test the try opens after the four filter assignments and before the assertions. frm.Dispose() stays after the finally, because this change is only about the shared settings.

The assertions keep the same expected values and the same order, so no check is loosened. The comments about restoring for later tests move into the finally blocks and stay true there. Each try encloses every assertion that runs while the setting is changed, so a failure at any point now triggers the restore.

@@ -158,14 +158,20 @@
 			Settings.Instance.KeyUseMediaName = false;
 			Settings.Instance.DefaultKeyFile = Path.Combine(dir, "missing.key");
 			Settings.Instance.BehaviourEnc = new int[] { Behaviours.LoadDefaultKey };
-			Behaviours behaviours = new Behaviours(new Key());
-			// The check runs on a task with a ten-second wait, so a loop fails the wait instead of
-			// hanging the run.
-			Task check = Task.Run(() => Assert.Throws<MissingKeyException>(() => behaviours.CheckEncryptionKey()));
-			Assert.True(check.Wait(10000));
-			// BehaviourEnc is given a fixed six-entry order again because later tests share
-			// Settings.
-			Settings.Instance.BehaviourEnc = new int[] { 1, 6, 5, 2, 3, 4 };
+			try
+			{
+				Behaviours behaviours = new Behaviours(new Key());
+				// The check runs on a task with a ten-second wait, so a loop fails the wait instead of
+				// hanging the run.
+				Task check = Task.Run(() => Assert.Throws<MissingKeyException>(() => behaviours.CheckEncryptionKey()));
+				Assert.True(check.Wait(10000));
+			}
+			finally
+			{
+				// BehaviourEnc is given a fixed six-entry order again, even when the check fails,
+				// because later tests share Settings.
+				Settings.Instance.BehaviourEnc = new int[] { 1, 6, 5, 2, 3, 4 };
+			}
 		}
 
 		[Fact]
@@ -334,15 +340,22 @@
 			Settings.Instance.FilterSize = true;
 			Settings.Instance.MaxAllowedSize = 2048;
 
-			// b.bin is left out by its extension, a.txt by the upper-case excluded name, and c.txt
-			// is kept.
-			Assert.False((bool)Call(frm, "CheckFilter", new FileInfo(Path.Combine(source, "sub", "b.bin"))));
-			Assert.False((bool)Call(frm, "CheckFilter", new FileInfo(Path.Combine(source, "a.txt"))));
-			Assert.True((bool)Call(frm, "CheckFilter", new FileInfo(kept)));
-			// The filter settings are put back for the tests that follow.
-			Settings.Instance.ExcludedExtensions = "";
-			Settings.Instance.ExcludedFiles.Clear();
-			Settings.Instance.FilterSize = false;
+			try
+			{
+				// b.bin is left out by its extension, a.txt by the upper-case excluded name, and
+				// c.txt is kept.
+				Assert.False((bool)Call(frm, "CheckFilter", new FileInfo(Path.Combine(source, "sub", "b.bin"))));
+				Assert.False((bool)Call(frm, "CheckFilter", new FileInfo(Path.Combine(source, "a.txt"))));
+				Assert.True((bool)Call(frm, "CheckFilter", new FileInfo(kept)));
+			}
+			finally
+			{
+				// The filter settings are put back for the tests that follow, even when a check
+				// fails.
+				Settings.Instance.ExcludedExtensions = "";
+				Settings.Instance.ExcludedFiles.Clear();
+				Settings.Instance.FilterSize = false;
+			}
 			frm.Dispose();
 		}
 
